The callback value sent along with the authorization URL is fixed inside the library. The WPF grant window always sends one value, and the embedded-browser path through the bridge always sends one app-specific custom scheme. A host application that registers its own scheme, or a provider that expects a different callback, cannot use either path without changing the library. Callers should be able to set the callback for each path on an OAuthLib instance. If they set nothing, or set an empty value, the grant URL must stay exactly as it is today.

Both internal helpers build the grant URL by calling session.GetUserAuthorizationUrlForToken with a callback wrapped in UriUtility.UrlEncode. The WPF helper passes the literal "callback_oauth_verifier". The bridge helper passes the literal "qbks2://qbw:docman_oauth_verifier". Each helper stores the result in AuthData.Url, and that is the only place the callback shows up. The callback is the one piece of the grant that depends on who hosts the flow, yet it is hard-coded. A caller can change the Bridge or the AuthData object but not the callback.

The bridge path shows the problem most clearly. Whatever sits behind IOAuthQBBridge has to recognise a navigation to the callback to pick up the verifier. A custom scheme only works for an application that registered it. Any other host that implements the bridge ends up with a grant URL whose callback it cannot catch.

I want two instance properties, one per path, so they sit next to AuthData. AuthData is already the per-instance object the helpers write to. The settings object is the wrong home for this. It is shared and persisted, and the callback is a choice made by the host at runtime, not a credential. Adding a field to OAuthSettings would also change what gets saved, and I want to leave the stored format alone.

I also considered adding a callback parameter to GetAccessToken and GetOAuthVerifier. GetAccessToken is already used by tests with its current signature. A parameter would change those signatures, and it would still leave the bridge path untouched, because no public method reaches that helper. A property that either helper can read covers both paths and leaves every existing call unchanged.

Each property keeps a backing field that starts at the current literal, held in a private constant. The getter falls back to that constant when the field is null or empty. Assigning null therefore restores the old behaviour instead of passing null into UriUtility.UrlEncode, where the result is unclear. The properties take the raw value, and the helpers keep doing the encoding exactly as they do now. The doc comments say so, which stops callers from encoding twice. Both literals move into the constants unchanged, character for character.

Some examples. With nothing assigned, the WPF helper encodes "callback_oauth_verifier" both before and after the change. That string has no reserved characters, so the grant URL and AuthData.Url stay the same. If a caller sets EmbeddedCallbackUrl to "myapp://done", the bridge currently always receives the encoded qbks2 value. After the change it receives the encoded form of "myapp://done", probably "myapp%3A%2F%2Fdone". Setting CallbackUrl to an empty string makes the getter return "callback_oauth_verifier", so the result matches doing nothing.

One thing still has to be checked. WebBrowserWindow reads the verifier itself, and it probably does so from the page or the redirect rather than by matching a fixed callback string. If it does match the old literal, a custom CallbackUrl would leave Verifier empty, and GetAccessToken would return false as it does for a cancelled window. That would mean a failed grant, not corrupted state, because the helper clears VERIFIER_CODE and saves nothing unless a verifier comes back. The defaults keep the current pairing intact in any case.

The file header and the helper comments describe the callback, so they need to mention the new properties so they stay accurate. Nothing else changes. Credentials, saving, the short-circuit on a stored ACCESS_TOKEN and the signing methods are untouched. A test should check three things. A fresh instance reports the two default values. Assigning null or an empty string reads back as the default. After an assignment, the value appears URL-encoded in AuthData.Url when a stub bridge is set, the same way the qbks2 value appears today.

@@ -5,7 +5,9 @@
  * show the authorization page in a modal window. When a verifier comes back, it is exchanged for
  * an access token and everything is saved in one step. GetOAuthHeader and
  * GetOAuthUriWithQueryParams should be called only after that, because they sign with whatever
- * ACCESS_TOKEN holds.
+ * ACCESS_TOKEN holds. The callback sent with the authorization URL can be chosen per instance
+ * through CallbackUrl (WPF window) and EmbeddedCallbackUrl (Bridge); both default to the values
+ * used before they existed.
  */
 using System;
 using DevDefined.OAuth.Consumer;
@@ -27,6 +29,31 @@
         {
             get { return m_authData; }
             set { m_authData = value; }
+        }
+
+        private const string DefaultCallbackUrl = "callback_oauth_verifier";
+        private const string DefaultEmbeddedCallbackUrl = "qbks2://qbw:docman_oauth_verifier";
+
+        /// <summary>
+        /// Callback sent with the authorization URL when the WPF window is used. Give the raw
+        /// value; it is URL-encoded before use. Null or empty falls back to the default.
+        /// </summary>
+        private string m_callbackUrl = DefaultCallbackUrl;
+        public string CallbackUrl
+        {
+            get { return String.IsNullOrEmpty(m_callbackUrl) ? DefaultCallbackUrl : m_callbackUrl; }
+            set { m_callbackUrl = value; }
+        }
+
+        /// <summary>
+        /// Callback sent with the authorization URL when the grant page goes through Bridge. Give
+        /// the raw value; it is URL-encoded before use. Null or empty falls back to the default.
+        /// </summary>
+        private string m_embeddedCallbackUrl = DefaultEmbeddedCallbackUrl;
+        public string EmbeddedCallbackUrl
+        {
+            get { return String.IsNullOrEmpty(m_embeddedCallbackUrl) ? DefaultEmbeddedCallbackUrl : m_embeddedCallbackUrl; }
+            set { m_embeddedCallbackUrl = value; }
         }
 
         #endregion // Properties
@@ -150,10 +177,10 @@
         {            
             if (Bridge != null)
             {
-                // The callback value is URL-encoded before it is put into the authorization URL;
-                // Bridge then receives AuthData carrying that URL.
+                // The EmbeddedCallbackUrl value is URL-encoded before it is put into the
+                // authorization URL; Bridge then receives AuthData carrying that URL.
                 AuthData.Url=session.GetUserAuthorizationUrlForToken(requestToken,
-                    UriUtility.UrlEncode("qbks2://qbw:docman_oauth_verifier"));
+                    UriUtility.UrlEncode(EmbeddedCallbackUrl));
                 Bridge.browser(AuthData);
             }
         }
@@ -169,7 +196,8 @@
             OAuthSettings.Settings.VERIFIER_CODE = string.Empty;
             // Also stored in AuthData.Url, so callers can read the last grant URL after the window
             // closes.
-            AuthData.Url = session.GetUserAuthorizationUrlForToken(requestToken, UriUtility.UrlEncode("callback_oauth_verifier"));
+            // The callback comes from CallbackUrl and is URL-encoded here.
+            AuthData.Url = session.GetUserAuthorizationUrlForToken(requestToken, UriUtility.UrlEncode(CallbackUrl));
             WebBrowserWindow oauthRequestTokenWindow = new WebBrowserWindow();
             oauthRequestTokenWindow.Navigate(AuthData.Url);
 
